Choice lists do not reliably match the maximum release a caller passes to GetInstance. The last release requested for the same value type applies to every existing helper. Once a PAC's lists are loaded, later requests for another release still get the first result. Versions are also ordered as plain text, so with a maximum of 4.11r02 a choice from 4.9r01 disappears as if it were newer.

Each helper should filter by its own release, whatever else was requested before or since, and numbers inside versions should count as numbers. A helper constructed directly, without GetInstance, should count as having an empty release.

The job here is to hand out the choices that exist in a given release, and the release comes in through GetInstance. I find three separate reasons why the list that comes back can belong to some other release. They all sit on the path from that argument to the filter, so I treat them as one problem.

The first is where the release is stored. GetInstance writes its argument into a static field and then returns a new helper that carries nothing of its own. Two helpers for the same T therefore share one release, and the comment there says so: the last call wins. A caller that holds a helper for 4.11r02 has no protection against other code asking for 4.11r01 before the first load. The write also happens outside lockObj, so on two threads the outcome depends on timing.

The second is the cache. It is keyed by PAC only, and an entry is never cleared. Whatever release is in force when a PAC is first loaded decides that PAC's lists for the life of the process. Moving the release into the instance would not be enough alone, because the second helper would still find the first helper's filtered dictionary under the same key.

The third is the comparison. FilterOutNotSupportedChoices uses String.Compare on the two version strings, which goes character by character. That works while the numbers have the same number of digits, as in 4.11r01 against 4.11r02. It goes wrong as soon as they do not, because the character 9 sorts after the character 1.

A concrete case for the comparison: the maximum is 4.11r02 and a choice has OriginalReleaseVer 4.9r01. Today the strings agree on "4." and then 9 meets 1, so the result is positive and the choice is dropped. With the new comparison the parts 4 and the dot are equal, then 9 meets 11, is padded to 09, and sorts lower. The result is negative and the choice stays. The reverse is wrong today as well: with a maximum of 4.9r01, a choice from 4.11r02 is kept, and it should be dropped.

A concrete case for the cache: one helper is created with 4.11r02 and asks for a TELTERA list that contains a choice introduced in 4.11r02. The choice is included and the dictionary is stored under TELTERA. Then a helper for the same T is created with 4.11r01 and asks for the same list. Today it finds the TELTERA entry and receives the 4.11r02 choice too. With the release as part of the key it misses, loads and filters for 4.11r01, and the choice is absent. The first helper goes on getting its own entry.

So the release becomes an instance field that GetInstance fills, and the cache key becomes the pair of PAC and release. I prefer this to clearing the cache whenever GetInstance sees a different release. Clearing would still leave two live helpers fighting over one value, and callers that alternate between releases would reload every time. The price of the pair is one more load and one more filtered dictionary for each extra release of a PAC. The number of distinct releases in one process is probably very small, so I accept that.

For the key I use a Tuple rather than a nested dictionary. A null release does not fail today: String.Compare takes it, and only choices with a null version pass. A dictionary with a plain string key would throw on null, while a Tuple with a null member hashes and compares without trouble. It also keeps null apart from the empty string, which matters because the two filter differently: a choice with an empty version passes an empty maximum but not a null one. Two spellings of a release that differ only in case get separate entries with the same content, which is harmless.

While the build step changes its key, I also flatten it. The present code takes lockObj, checks the cache, takes the same lock again and checks again. The outer lock already covers the whole check and build, so the inner pair can never see anything different. One TryGetValue inside one lock does the same work. The merge rule is untouched: a common list is added only if the PAC dictionary does not already have its name.

For the comparison I considered System.Version, but it does not accept a form like 4.11r02, and I do not want to fix the exact format in code. Splitting each string into runs of digits and runs of other text needs no assumption about how many parts there are. Two digit runs are padded with zeros to equal width and then compared as text, which gives numeric order without parsing and so cannot overflow. Everything else keeps the culture-aware, case-insensitive comparison of today, so 4.11R02 still equals 4.11r02.

The edges need care. Null goes straight to String.Compare, so it remains smaller than any string and a choice without a version is still kept. If one version runs out first, the one with text left over is later, so 4.11 stays below 4.11r02 as it does now. One further result changes: 4.11r2 and 4.11r02 become equal, where today the former sorts higher and is dropped under a maximum of 4.11r02. That follows from reading numbers as numbers. I still have to check that no definition relies on 4.2 being later than 4.11, but that reading seems unlikely for release names.

Callers need no change in their code. The field creation code asks for decimal lists with its own maximum release, and the model tiering code counts prepend items for int and turns the count into a default. Both keep the same call, and since each T has its own static cache they do not affect each other. The count can differ where an old release was wrongly filtered out, and that is the point of the correction.

There is one visible consequence for code that constructs the helper directly. The public parameterless constructor stays, because GetInstance only sets the private field through an object initializer. Such a helper now has the empty string as its release, where before it picked up whatever the last GetInstance call left behind. Inheriting another caller's release is exactly the fault I am removing, and keeping a static fallback just for this would bring it back.

Tests should pin down the order of events as well as the values. Two helpers for the same T and PAC with different releases should each get their own list, whichever is created first and whichever loads first, and asking the first one again should give its first answer. These need to run in normal mode, since controlled test mode reloads on every call and would hide the cache fault. For the filter, I want 4.9r01 and 4.11r01 kept and 4.11r03 dropped under 4.11r02, 4.11r02 dropped under 4.9r01, and a null version kept.

@@ -1,9 +1,9 @@
 /*
  * Supplies named value-choice lists (LOVs) keyed by T for a PAC type. The lists come from
  * LoadLovDic on the PAC's const manager and on the common const manager. They are filtered by
- * comparing each choice's OriginalReleaseVer with the static _supportedMaxReleaseVer that
- * GetInstance sets, and a PAC definition wins over a common one of the same name. In normal mode
- * the merged, filtered dictionary is cached once per PAC in a static field. Controlled test mode
+ * comparing each choice's OriginalReleaseVer with the maximum release that was passed to
+ * GetInstance, and a PAC definition wins over a common one of the same name. In normal mode the
+ * merged, filtered dictionary is cached per PAC and release in a static field. Controlled test mode
  * reloads it on every call. The public methods return fresh ValueChoiceInfo copies, so editing a
  * returned item does not change the cached data.
  */
@@ -25,20 +25,23 @@
         /// <summary>
         /// contain items that should not show, we need to filter out in runtime.
         /// 
-        /// for example: item to be filtered out should not show for 4.11r02 when 4.11r02 is our supportedMaxReleaseVer
-        /// </summary>
-        static private string _supportedMaxReleaseVer = String.Empty;
+        /// for example: item from 4.11r03 should not show when 4.11r02 is our supportedMaxReleaseVer
+        /// 
+        /// Each helper keeps its own value, so helpers for different releases can be used side by side.
+        /// </summary>
+        private string _supportedMaxReleaseVer = String.Empty;
 
         /// <summary>
         /// This lock guards building and reading _choiceCache.
         /// </summary>
         static private object lockObj = new object();
         /// <summary>
-        /// Keyed by PAC, then by LOV name. Each closed type such as ChoiceMapHelper&lt;T&gt; has
-        /// its own copy. An entry is never cleared, so a PAC keeps the version filter that was in
-        /// effect when it was first loaded.
-        /// </summary>
-        static private Dictionary<PACType, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>> _choiceCache = new Dictionary<PACType, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>>();
+        /// Keyed by PAC and supported max release, then by LOV name. Each closed type such as
+        /// ChoiceMapHelper&lt;T&gt; has its own copy. An entry is never cleared; it holds the
+        /// choices filtered for the release in its key. The release may be null, which a Tuple
+        /// accepts as part of a key.
+        /// </summary>
+        static private Dictionary<Tuple<PACType, string>, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>> _choiceCache = new Dictionary<Tuple<PACType, string>, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>>();
 
         #endregion
 
@@ -51,10 +54,8 @@
         /// <returns></returns>
         static public ChoiceMapHelper<T> GetInstance(string supportedMaxReleaseVer)
         {
-            // This is static and shared by every instance for the same T; the last call wins. It
-            // affects only loads that happen afterwards, not PACs already in _choiceCache.
-            _supportedMaxReleaseVer = supportedMaxReleaseVer;
-            return new ChoiceMapHelper<T>();
+            // The release belongs to the returned helper only; other helpers keep their own.
+            return new ChoiceMapHelper<T> { _supportedMaxReleaseVer = supportedMaxReleaseVer };
         }
 
         /// <summary>
@@ -155,40 +156,27 @@
             }
 
             Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> allMapChoices = null;
-            // The check-and-build runs inside lockObj, so only one thread loads a PAC's
-            // dictionary. The inner lock on the same object is reentrant.
+            Tuple<PACType, string> cacheKey = Tuple.Create(curPac, _supportedMaxReleaseVer);
+            // The check-and-build runs inside lockObj, so only one thread loads the dictionary
+            // for a given PAC and release.
             lock (lockObj)
             {
-            if (!_choiceCache.ContainsKey(curPac))
-            {
-                lock (lockObj)
-                {
-                    if (!_choiceCache.ContainsKey(curPac))
+                if (!_choiceCache.TryGetValue(cacheKey, out allMapChoices))
+                {
+                    allMapChoices = FilterOutNotSupportedChoices(curPac, RFHandlerFactory.Instance().GetConstManager(curPac).LoadLovDic<T>());
+                    Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> allCommonMapChoices = FilterOutNotSupportedChoices(curPac, RFHandlerFactory.Instance().GetCommonConstManager().LoadLovDic<T>());
+                    // A common LOV is added only when the PAC dictionary lacks its name. For
+                    // example, if the PAC has X and the common source has X and Y, the result
+                    // uses the PAC's X and the common Y.
+                    foreach (var commonChoice in allCommonMapChoices)
                     {
-                        allMapChoices = FilterOutNotSupportedChoices(curPac, RFHandlerFactory.Instance().GetConstManager(curPac).LoadLovDic<T>());
-                        Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> allCommonMapChoices = FilterOutNotSupportedChoices(curPac, RFHandlerFactory.Instance().GetCommonConstManager().LoadLovDic<T>());
-                        // A common LOV is added only when the PAC dictionary lacks its name. For
-                        // example, if the PAC has X and the common source has X and Y, the result
-                        // uses the PAC's X and the common Y.
-                        foreach (var commonChoice in allCommonMapChoices)
+                        if (!allMapChoices.ContainsKey(commonChoice.Key))
                         {
-                            if (!allMapChoices.ContainsKey(commonChoice.Key))
-                            {
-                                allMapChoices.Add(commonChoice.Key, commonChoice.Value);
-                            }
+                            allMapChoices.Add(commonChoice.Key, commonChoice.Value);
                         }
-                        _choiceCache.Add(curPac, allMapChoices);
                     }
-                    else
-                    {
-                        allMapChoices = _choiceCache[curPac];
-                    }
-                }
-            }
-            else
-            {
-                allMapChoices = _choiceCache[curPac];
-            }
+                    _choiceCache.Add(cacheKey, allMapChoices);
+                }
             }
 
             // The lookup runs outside the lock and returns the cached list itself; the public
@@ -219,12 +207,9 @@
                 dicfiltered.Add(item.Key, new List<KeyValuePair<T, ChoiceDesc>>());
                 foreach (var choice in item.Value)
                 {
-                    // This is a culture-aware, case-insensitive string comparison, character by
-                    // character, not a numeric version comparison. With a maximum of 4.11r02, a
-                    // choice from 4.11r01 is kept and one from 4.11r03 is dropped. String.Compare
-                    // treats null as smaller than any string, so a choice with a null version is
-                    // kept.
-                    if (String.Compare(choice.Value.OriginalReleaseVer, _supportedMaxReleaseVer, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                    // With a maximum of 4.11r02, choices from 4.9r01 and 4.11r01 are kept and one
+                    // from 4.11r03 is dropped. A choice with a null version is kept.
+                    if (CompareReleaseVer(choice.Value.OriginalReleaseVer, _supportedMaxReleaseVer) <= 0)
                     {
                         dicfiltered[item.Key].Add(new KeyValuePair<T, ChoiceDesc>(choice.Key, choice.Value));
                     }
@@ -233,6 +218,62 @@
             return dicfiltered;
         }
 
+        /// <summary>
+        /// Compares two release versions part by part. Runs of digits are compared as numbers and
+        /// the text between them without regard to case, so 4.9r01 comes before 4.11r02. Null is
+        /// smaller than any string.
+        /// </summary>
+        static private int CompareReleaseVer(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftPart = ReadVersionPart(left, ref leftPos);
+                string rightPart = ReadVersionPart(right, ref rightPos);
+                if (IsVersionDigit(leftPart[0]) && IsVersionDigit(rightPart[0]))
+                {
+                    // At equal width the text order of digits is their numeric order.
+                    int width = Math.Max(leftPart.Length, rightPart.Length);
+                    leftPart = leftPart.PadLeft(width, '0');
+                    rightPart = rightPart.PadLeft(width, '0');
+                }
+
+                int result = String.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared parts are equal, so the version with something left over is the later one.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other characters at position and moves position behind it.
+        /// </summary>
+        static private string ReadVersionPart(string version, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsVersionDigit(version[start]);
+            while (position < version.Length && IsVersionDigit(version[position]) == isNumber)
+            {
+                position++;
+            }
+            return version.Substring(start, position - start);
+        }
+
+        static private bool IsVersionDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
         #endregion
     }
 }
